Shutting down a SessionKeeper is loose today. Dispose only flips a flag and returns at once, while the keep-alive thread may still be in a keep-alive call or in the middle of a ten-second sleep. It can keep pinging channels for up to one step after the owner thinks it has stopped. With a keep-alive period under ten seconds, the flag is never checked and the thread never ends. Calling Start twice quietly runs two threads. Dispose should stop the background work promptly and return only once it has ended, or after a bounded wait. A second Start must not double the keep-alives.

Today the lifecycle of the keep-alive thread is left to chance. Start builds a background thread, starts it and drops the reference. Dispose(bool) sets isDisposed and returns. The only place the thread looks at that flag is WaitToNextPeriod, after each Thread.Sleep of disposedCheckPeriod * 1000 milliseconds. So after Dispose returns, the thread can still be inside channel.KeepSession for the rest of the current cycle, and then sleep up to ten more seconds before it notices. The owner has already moved on and logged "Dispose SessionKeeper", but keep-alive traffic can still go out on its channels.

There is a sharper case in WaitToNextPeriod. The loop body runs only while (elapsed += disposedCheckPeriod) <= keepAlivePeriod. When keepAlivePeriod is below 10, the condition is false on the first test. The method returns false without sleeping and without reading isDisposed. The do-while in KeepAlive then never ends, even after Dispose. Take keepAlivePeriod = 5. Under the present lines the thread calls KeepSession on every channel in a tight loop forever, and Dispose cannot stop it.

Start has its own gap. Each call makes a new thread. Nothing records that one is already running, so a second call doubles every keep-alive and leaves two threads that only the flag can stop.

I want Dispose to be the point at which the background work is really over. It should wake the thread at once, let it finish the call it is in, and wait for it to exit, but never hang forever on a channel that does not answer. A ManualResetEvent fits this. The code already works in terms of threads and sleeps, and WaitOne with a timeout behaves like the present Thread.Sleep except that Set ends it early. I keep the step structure of WaitToNextPeriod exactly: the same elapsed arithmetic and the same disposedCheckPeriod-sized steps. Each step now waits on the stop event instead of sleeping. That keeps the effective period the code produces today. With 60 the wait is still six steps of ten seconds. With 25 it is still two steps, 20 seconds in all. The truncation quirks of the period are a setting I do not want to touch. Replacing the loop with one WaitOne(keepAlivePeriod) would silently turn the 25-second case into 25 seconds, which is not what this work is about.

Inside each step I test isDisposed first and then wait. If Dispose ran during the keep-alive cycle, the method returns true without waiting at all. If Dispose runs during the wait, Set makes WaitOne return true at once. After the loop the method now returns isDisposed instead of false. That closes the under-ten hole: with keepAlivePeriod = 5 the thread still does not wait between cycles, as before, but it exits as soon as the flag is set. The flag becomes volatile because the keep-alive thread reads it without a lock and it must see the write from Dispose.

In KeepAlive the foreach over the snapshot also checks isDisposed before each channel and breaks out. With many channels, or slow ones, a cycle can take a while. After Dispose there is no point sending more keep-alives, and leaving early keeps the join in Dispose short. The catch blocks stay as they are, and an unexpected exception still ends the thread for good. The thread logs one info line when it leaves the loop normally, so a stop can be told apart from that unexpected-exception exit.

Start keeps the thread in a field now, under a small lock object that Dispose shares. The disposed check moves inside that lock, so Start and Dispose cannot interleave so that a thread is started after Dispose has read the field. If a thread already exists, Start logs a warning and returns. I choose a no-op over throwing because a second Start never did anything useful. Turning it into an exception could break an owner that calls it defensively. Start after Dispose still throws ObjectDisposedException with the same message.

Dispose becomes idempotent. Under the lock it returns early if already disposed, otherwise it sets the flag and takes the thread reference. Outside the lock it sets the event and then joins the thread with a bounded timeout, which I set to 30 seconds. A KeepSession call blocked on a dead peer is ruled by the channel's own send timeout, not by us. I would rather log that the thread did not stop than block the caller of Dispose without limit. The Join happens outside the lock on purpose. The thread never takes that lock, but keeping Join out of it avoids any chance of Start or a second Dispose waiting behind a slow shutdown.

Dispose could run on the keep-alive thread itself. CloseWithoutException closes a channel, the Closed event fires synchronously, and an owner hooked on that event might dispose the keeper. Joining the current thread would only wait out the timeout, so I skip the join when threadToStop is Thread.CurrentThread. In that case the thread returns to its loop, sees the flag at the next channel or in WaitToNextPeriod, and exits.

The event is a kernel handle, so it should be closed. But it must not be closed while the thread may still call WaitOne on it. A closed handle would raise ObjectDisposedException there, and the outer catch would log it as an unexpected exception. So I close it only when the thread is known to be gone: no thread was ever started, or the join succeeded. If Dispose runs on the keep-alive thread or the join times out, the event is left open for the finalizer of its safe handle. That is a rare path, and it is better than a spurious error.

The isDisposing argument only gates the join and the close. There is no finalizer today, so it is always true. Still, waiting on another thread from a finalizer would be wrong if one is ever added, so the false path sets the flag and the event and returns.

Several comments become false and have to change with the code. The header says Dispose only sets a flag that the wait polls. The comment on the period fields says WaitToNextPeriod sleeps. Start's comment says no reference to the thread is kept. The comments in Dispose(bool) and in WaitToNextPeriod describe sleeps and a thread that stops within one check period. Each of these is rewritten to describe the event, the join and the new exit condition.

Callers should notice only the intended differences. Construction and Start keep their signatures. AddChannel is untouched and still throws after Dispose. Dispose can now block for up to the join timeout while a cycle finishes. A second Start logs instead of starting another thread. A second Dispose is harmless.

A test should pin down several things. A keeper started with some channels and disposed during its wait must have Dispose return well before the ten-second step would end, and no KeepSession call may follow Dispose. A keeper with keepAlivePeriod under ten must end its thread after Dispose. Calling Start twice must give one keep-alive per channel per cycle. Dispose before Start, and Dispose twice, must both return without error. A channel whose KeepSession blocks longer than the join timeout must let Dispose return after that timeout with a warning logged.

@@ -3,8 +3,8 @@
  * thread. AddChannel registers a channel and hooks its Closed and Faulted events, so the channel
  * drops out of the shared list when it ends. Start launches the loop, which copies the list under
  * a lock at the start of each cycle. If a keep-alive call fails with a communication or timeout
- * error, the channel is closed when still open. Dispose only sets a flag, which the wait between
- * cycles polls.
+ * error, the channel is closed when still open. Dispose sets a flag and a stop event that wakes the
+ * wait between cycles, then waits a bounded time for the keep-alive thread to end.
  */
 using Welbetor.IA.daltaRix.ChronusENG.Log;
 using System;
@@ -26,11 +26,32 @@
         /// </summary>
         private IList<ISustainableChannel> channels = new List<ISustainableChannel>();
 
-        private bool isDisposed = false;
-
-        /// <summary>
-        /// Both periods are in seconds: WaitToNextPeriod sleeps disposedCheckPeriod seconds per
-        /// step until the sum would pass keepAlivePeriod.
+        private volatile bool isDisposed = false;
+
+        /// <summary>
+        /// Guards keepAliveThread and the change of isDisposed, so Start and Dispose do not race.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// The thread started by Start, or null before Start. Dispose waits for it to end.
+        /// </summary>
+        private Thread keepAliveThread;
+
+        /// <summary>
+        /// Set by Dispose. The waits between cycles block on it, so the keep-alive thread wakes at
+        /// once instead of finishing its current step.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long Dispose waits for a keep-alive cycle that is still running to finish.
+        /// </summary>
+        private readonly TimeSpan stopTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Both periods are in seconds: WaitToNextPeriod waits up to disposedCheckPeriod seconds
+        /// per step on stopEvent until the sum would pass keepAlivePeriod.
         /// </summary>
         private readonly int disposedCheckPeriod = 10;
         /// <summary>
@@ -72,19 +93,29 @@
 
         public void Start()
         {
-            if (isDisposed)
-            {
-                throw new ObjectDisposedException("SessionKeeper was already Disposed.");
-            }
-
-            // No reference to the thread is kept. Only the isDisposed flag stops it, and because
-            // it is a background thread it does not keep the process alive.
-            Thread keepAliveThread = new Thread(this.KeepAlive)
-            {
-                Name = "Session Keeper",
-                IsBackground = true
-            };
-            keepAliveThread.Start();
+            lock (lifecycleLock)
+            {
+                if (isDisposed)
+                {
+                    throw new ObjectDisposedException("SessionKeeper was already Disposed.");
+                }
+
+                if (keepAliveThread != null)
+                {
+                    // A second thread would send every keep-alive twice; the running one is kept.
+                    logger.Warn("Start was called again; the keep-alive thread is already running.");
+                    return;
+                }
+
+                // The reference is kept so that Dispose can wait for the thread to end. It is still
+                // a background thread, so it does not keep the process alive.
+                keepAliveThread = new Thread(this.KeepAlive)
+                {
+                    Name = "Session Keeper",
+                    IsBackground = true
+                };
+                keepAliveThread.Start();
+            }
         }
 
         #region implement of IDisposable
@@ -96,9 +127,47 @@
 
         private void Dispose(bool isDisposing)
         {
-            // Only marks the instance; the keep-alive thread sees this at its next check in
-            // WaitToNextPeriod and exits.
-            this.isDisposed = true;
+            Thread threadToStop;
+            lock (lifecycleLock)
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                // Start refuses to run after this, and the keep-alive thread sees the flag before
+                // its next channel or in WaitToNextPeriod and exits.
+                this.isDisposed = true;
+                threadToStop = keepAliveThread;
+            }
+
+            // Wakes a wait in WaitToNextPeriod at once.
+            stopEvent.Set();
+
+            if (!isDisposing)
+            {
+                return;
+            }
+
+            // Dispose can run on the keep-alive thread itself (from a channel event raised while it
+            // closes a channel), where joining would only wait out the timeout.
+            bool onKeepAliveThread = threadToStop != null && threadToStop == Thread.CurrentThread;
+            bool stopped = true;
+            if (threadToStop != null && !onKeepAliveThread)
+            {
+                stopped = threadToStop.Join(stopTimeout);
+                if (!stopped)
+                {
+                    logger.Warn(string.Format(CultureInfo.InvariantCulture, "Keep-alive thread did not stop within {0} seconds.", stopTimeout.TotalSeconds));
+                }
+            }
+
+            // A thread that is still running may wait on the event again, so it is only closed
+            // once the thread is known to be gone.
+            if (stopped && !onKeepAliveThread)
+            {
+                stopEvent.Close();
+            }
         }
         #endregion
 
@@ -128,6 +197,13 @@
                     }
                     foreach(var channel in tmpChannels)
                     {
+                        if (isDisposed)
+                        {
+                            // No keep-alive is sent after Dispose, and Dispose does not wait for
+                            // the rest of the cycle.
+                            break;
+                        }
+
                         try
                         {
                             channel.KeepSession();
@@ -151,6 +227,7 @@
                         }
                     }
                 } while (!WaitToNextPeriod());
+                logger.Info("Keep-alive thread stopped.");
             }
             catch(Exception ex)
             {
@@ -186,20 +263,19 @@
         private bool WaitToNextPeriod()
         {
             int elapsed = 0;
-            // With keepAlivePeriod 60, elapsed runs 10 through 60 (six 10-second sleeps) and 70
-            // exits. With 25 there are two sleeps, 20 seconds in all. With a value under 10 there
-            // is no sleep at all.
+            // With keepAlivePeriod 60, elapsed runs 10 through 60 (six 10-second waits) and 70
+            // exits. With 25 there are two waits, 20 seconds in all. With a value under 10 there
+            // is no wait at all, but the flag is still checked on the way out.
             while((elapsed += disposedCheckPeriod) <= keepAlivePeriod)
             {
-                Thread.Sleep(disposedCheckPeriod * 1000);
-                if(isDisposed)
-                {
-                    // Returning true ends the do-while in KeepAlive, so the thread stops within
-                    // one check period of Dispose.
+                // Returning true ends the do-while in KeepAlive. Dispose sets stopEvent, so the
+                // wait ends as soon as Dispose runs instead of running out the step.
+                if(isDisposed || stopEvent.WaitOne(disposedCheckPeriod * 1000))
+                {
                     return true;
                 }
             }
-            return false;
+            return isDisposed;
         }
     }
 }
